Entry Channel_Element608 of Channel_Liste6 only answers yes or no when asked whether it exists. A no can mean that the parent channel does not run the list application at all, or that the list is configured with too few entries, and the caller cannot tell which, nor how far off the list is. Let the entry also tell how many entries the list still lacks before it shows: zero once it is visible, and no number at all when the parent is not running a list. Which configurations show the entry must stay as it is.

Exists folds two separate questions into one condition. It first asks whether the application of ParentChannel is exactly GUI_Liste, then whether the value of parameter 4 reaches 0x08 shifted left by that parameter's Shift. Either one failing ends in the same false. For deciding whether to draw the entry that is enough, but anyone who wants to explain a hidden entry, or to say what the list needs, has nothing to go on.

The information is already there and is thrown away. The comparison works on the raw parameter value, so the number of entries the list is set to is never written down as such. The 8 is this entry's place in the list, the 4 is where the list keeps its size, and neither is said in the code. I read parameter 4 as an entry count because the threshold for this entry is its own position, scaled by Shift; that is an inference, though the existing remark about lower-numbered entries fits it.

So I turn the comparison round. Instead of scaling the position up to the raw value, I shift the raw value down to a count and compare that with the position. The count then serves both questions: Exists asks whether it reaches 8, and the new MissingListEntries subtracts it from 8. Two private constants carry the position and the parameter index, which keeps both answers tied to the same numbers.

The other route would be to leave Exists alone and write the distance beside it as a second calculation on the raw value. That repeats the type test, the index and the threshold, and the two could drift apart, so that an entry might be hidden while reporting that nothing is missing. With one private count feeding both, a result of zero and a visible entry always go together.

The case of a parent that does not run GUI_Liste needs its own answer. A number there would mislead, because no amount of extra entries helps, and a marker such as -1 invites someone to do arithmetic with it. I make the count a nullable long and return null in that case, and MissingListEntries passes the null on. In Exists a null compared with the position through >= gives false, which is the answer that configuration gets today. The parameter is still read only after the type test has passed, so a parent with a different application and fewer parameters is no more at risk than before.

Take Shift 1 and a parameter value of 10. Today 10 is compared with 16 and Exists is false, with no further hint. With the count, 10 becomes 5, 5 is below 8, Exists is still false, and MissingListEntries gives 3. With a value of 16 today's test is 16 against 16 and true; the count is 8, Exists stays true and the missing number is 0. A value of 17 also counts as 8, since the lowest bit drops out, and it is visible both ways. A value of 40 counts as 20, and the lower bound in MissingListEntries keeps the answer at 0 instead of -12.

Shifting down rather than up gives the same verdict for every value as long as 8 shifted left still fits an int, which holds for a Shift from 0 to 27. Beyond that the present threshold overflows, while the count is taken from a long and does not. A parameter holding a list size probably never has such a Shift, so I treat visibility as unchanged, but the Shift given to that parameter in GUI_Liste is worth a quick check.

Nothing about how entries are made has to change. Channel_Kreismenue constructs sibling entries by passing them their parent channel, and this needs nothing more than that same parent. The new property sits on Channel_Element608 itself and not on Channel, so code holding the entry only as a Channel has to cast to reach it. The remark in Exists describes a shifted threshold that no longer appears there, so it has to speak of the count instead, and the summary at the top should mention the new answer.

A test should pin the edge and the two kinds of hidden. With Shift 1, the values 15 and 16 should give false with 1 missing and true with 0 missing. A value well above the edge should still give 0. A parent running any other application should give false and null. It is also worth asserting across a range of values that Exists is true exactly when the missing number is 0, since that agreement is the point of sharing the count.

@@ -1,7 +1,8 @@
 /*
  * Supplies the applications, device configuration and visibility of entry Channel_Element608 in
- * Channel_Liste6. The thirteen applications are built on first read and cached. The configuration
- * starts from a template of its own before the inherited parameters adjust it.
+ * Channel_Liste6. It also tells how many entries the list lacks before this one shows. The
+ * thirteen applications are built on first read and cached. The configuration starts from a
+ * template of its own before the inherited parameters adjust it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 
 				public partial class Channel_Element608 : Channel
 				{
+					#region ListPosition
+					// Place of this entry in the list, counted from 1.
+					private const int ListPosition = 8;
+
+					// Index of the GUI_Liste parameter that carries the number of entries.
+					private const int EntryCountParameterIndex = 4;
+					#endregion
+
 					#region Applications
 					public override Application[] Applications
 					{
@@ -61,19 +70,47 @@
 					}
 					#endregion
 
+					#region ListEntryCount
+					// Number of entries the parent list is set to, or null when the parent does not
+					// run GUI_Liste. Shift drops the bits below the count.
+					private long? ListEntryCount
+					{
+						get
+						{
+							if (!ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
+								return null;
+							return Convert.ToInt64(ParentChannel.Application.Parameters[EntryCountParameterIndex].ParameterValue)
+								>> ParentChannel.Application.Parameters[EntryCountParameterIndex].Shift;
+						}
+					}
+					#endregion
+
 					#region Exists
 					public override bool Exists
 					{
 						get
 						{
-							// The threshold is 8 << Shift. With Shift 1 it is 16, so 15 hides this
-							// entry and 16 shows it. The entry tests only its own threshold, so
-							// lower-numbered entries may be visible while this one is not.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x08 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// With Shift 1 the value 15 counts as 7 and hides this entry, 16 counts
+							// as 8 and shows it. A null count compares as false. Lower-numbered
+							// entries may be visible while this one is not.
+							return ListEntryCount >= ListPosition;
+						}
+					}
+					#endregion
+
+					#region MissingListEntries
+					/// <summary>
+					/// Number of entries the parent list still lacks before this entry shows: 0 when it
+					/// is visible, null when the parent does not run GUI_Liste.
+					/// </summary>
+					public long? MissingListEntries
+					{
+						get
+						{
+							long? entryCount = ListEntryCount;
+							if (entryCount == null)
+								return null;
+							return Math.Max(0L, ListPosition - entryCount.Value);
 						}
 					}
 					#endregion
